The column grid decides separately in its measure pass and its arrange pass which children share a row and how tall that row is, and the two use different arithmetic. If they ever drift apart, the panel asks for one height and lays its children out to another. Make row membership and row height a single rule that both passes follow, with the resulting layout unchanged.

The panel answers the same question twice. While measuring, it walks the children by index, opens a new entry in rowHeights whenever i % columns is 0, and raises the last entry with Math.Max as each child reports its DesiredSize. While arranging, it steps start forward by columns, builds a list of indices with Enumerable.Range and takes the Max of their heights. The two agree today, but only because both forms happen to express the same row-major split. Anyone who changes how a row is formed or how its height is found has to translate that change into two idioms, and a slip would show up as clipped or overlapping rows rather than as an error.

I want one private iterator, Rows, that yields the start index, child count and height of each row. The arrange form is the better one to keep: it states the row directly, handles a short last row through Math.Min, and needs no running update of a last list element. Measuring then becomes two plain steps, offering every child its cell and then summing the row heights. I could share only the height calculation, but that would leave the modulo test and the stepping loop side by side, and the split itself is the part most likely to drift. Keeping the heights from measure in a field is also possible, but arrange works out its columns from finalSize, so stored rows could belong to a different column count.

The order of work matters. Rows reads DesiredSize, so every child has to be measured before it is enumerated. Today each height is read straight after that child's Measure call; reading them all after the loop should give the same values, since measuring one child should not alter a sibling's desired size. The iterator is lazy, so measure turns it into a list once and uses that for both the sum and the count. Arrange can consume it directly, row by row, much as it does now.

Take five children with heights 40, 60, 50, 30 and 70, three columns and a RowSpacing of 8. The present lines collect row heights 60 and 70, ask for 138, and place the rows at 0 and 68. With Rows the tuples are (0, 3, 60) and (3, 2, 70), which give the same 138 and the same two positions. With no children, Rows yields nothing, the sum is 0, the Math.Max guard keeps the spacing term at 0, and the height is still 0. Max never sees an empty range, because a row is only produced when start is below Children.Count.

DistractionSection and ShieldsPage each create a ColumnGrid, and neither needs to change, since the new member is private and the width arithmetic is left alone. A test should pin the requested height against the bottom edge of the last arranged row, using a short last row whose tallest child is not first, plus the empty panel and a single column.

@@ -16,16 +16,12 @@
         protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize) {
         int columns = Columns(availableSize.Width);
         double cell = CellWidth(availableSize.Width, columns);
-        var rowHeights = new List<double>();
-        for (int i = 0; i < Children.Count; i++) {
+        for (int i = 0; i < Children.Count; i++)
             Children[i].Measure(new Windows.Foundation.Size(cell, double.PositiveInfinity));
-            // A row starts at each index divisible by columns: with 3 columns, children 0, 3 and 6
-            // each open one.
-            if (i % columns == 0) rowHeights.Add(0);
-            rowHeights[rowHeights.Count - 1] = Math.Max(rowHeights[rowHeights.Count - 1], Children[i].DesiredSize.Height);
-        }
+        // Rows reads DesiredSize, so every child is measured before it is enumerated.
+        var rows = Rows(columns).ToList();
         // Spacing falls only between rows, so with no children the height is 0.
-        double height = rowHeights.Sum() + Math.Max(rowHeights.Count - 1, 0) * RowSpacing;
+        double height = rows.Sum(row => row.Height) + Math.Max(rows.Count - 1, 0) * RowSpacing;
         // Under infinite width the 280 fallback cell is used: 2 columns with spacing 10 give 570.
         double width = double.IsInfinity(availableSize.Width) ? columns * cell + (columns - 1) * ColumnSpacing : availableSize.Width;
         return new Windows.Foundation.Size(width, height);
@@ -35,15 +31,24 @@
         int columns = Columns(finalSize.Width);
         double cell = CellWidth(finalSize.Width, columns);
         double top = 0;
-        for (int start = 0; start < Children.Count; start += columns) {
-            var row = Enumerable.Range(start, Math.Min(columns, Children.Count - start)).ToList();
-            double h = row.Max(i => Children[i].DesiredSize.Height); // the row's tallest child
+        foreach (var (start, count, h) in Rows(columns)) {
             // With cell 192 and spacing 12, the third child in a row starts at 408.
-            foreach (int i in row)
-                Children[i].Arrange(new Windows.Foundation.Rect((i - start) * (cell + ColumnSpacing), top, cell, h));
+            for (int column = 0; column < count; column++)
+                Children[start + column].Arrange(new Windows.Foundation.Rect(column * (cell + ColumnSpacing), top, cell, h));
             top += h + RowSpacing;
         }
         return finalSize;
+    }
+
+    /// <summary>
+    /// The rows both passes lay out, each as tall as its tallest child. With 3 columns, children
+    /// 0, 3 and 6 each open one. Children must already be measured.
+    /// </summary>
+    private IEnumerable<(int Start, int Count, double Height)> Rows(int columns) {
+        for (int start = 0; start < Children.Count; start += columns) {
+            int count = Math.Min(columns, Children.Count - start); // the last row may be short
+            yield return (start, count, Enumerable.Range(start, count).Max(i => Children[i].DesiredSize.Height));
+        }
     }
 
         /// <summary>
